The selected pose list only creates panels from the first button states that contain any entries. A controller button that turns up later is logged as an error and never gets a panel. If the user selects a button that has no panel, the guide text disappears and nothing replaces it.

Buttons that arrive later should get a panel too. If the button is already selected, its panel should appear as soon as it exists. Until then the guide text should stay visible. Each button should have exactly one panel, even if the states list it twice.

The list takes its content from the glove's button states, but it uses them in two unequal ways. The Do step builds panels only while _poses is empty, and UpdateButtons afterwards only refreshes what is already in the map. So the set of panels is fixed by the first emission that has any entries, and whatever that emission leaves out stays left out for the life of the element.

The code already admits the gap. UpdateButtons has an else branch that writes "Pose {button} not found in poses" as an error and moves on. That message comes back on every emission that carries the unknown button, although nothing is wrong with the data. The only real fault is that the list stops building after its first success.

The second half of the problem is selection. SelectPose hides the guide label unconditionally and then walks the map. Its summary says that if the button has no panel, all panels end up hidden. Put together, that leaves an empty area: no panel, no guide, and nothing that tells the user what is going on. The choice itself is not stored either, so a panel built a moment later could not know it is wanted.

Take two buttons, A and B, where the first emission lists only A and the second lists both. Today the first emission gives the map one entry. On the second, the count is 1, so the build step does nothing, A is refreshed, and B ends in the error log. Selecting B hides the guide and matches no key. With the new behaviour the second emission finds no entry for B, creates its panel, and refreshes both.

Now let the user select B between those two emissions. I want the guide to remain visible, because the map has no key for B, and A's panel to be hidden as the summary already promises. When the second emission arrives, B's panel is created, the remembered selection matches it, the guide goes away and B is shown. The user does not have to click again.

The natural place to create a missing panel is the lookup in UpdateButtons, since that is exactly where the absence is noticed today. Each entry then has one path: find its panel or make one, then set progress and state. The separate Do step has no remaining purpose, and dropping it also means the states are enumerated once for each emission rather than being walked by index with ElementAt first and again by the refresh.

I considered keeping the Do step and merely loosening its count check to a per-button check. That works, but it leaves two loops over the same entries and an error branch in the second loop that should never run. Another option is to clear and rebuild all panels whenever the set of buttons changes. That throws away live panels and whatever state they hold for no benefit, so I prefer adding only what is missing.

For the selection I keep the whole ProfileGloveButton rather than just its controller button. SelectPose takes the full value, so a late panel can go through the same method as an ordinary click and get identical treatment. The alternative, a second piece of code that shows a new panel, would have to repeat the display rules and could drift away from them. The cost is one more "Selecting pose" log line when a late panel is revealed, which is accurate enough.

The remembered value has to be cleared when the poses are deselected for this glove. Otherwise a user could select B, deselect, and then see B's panel pop up on its own when its state finally arrives. Clearing it after the glove check, right where the guide is shown again, keeps the other glove's deselection from touching this list.

Selections for another glove must not be remembered either. SelectPose returns early when the button's glove differs, and the value is stored only after that point. The field starts out null, so if the first emission arrives before anything is selected, the new panels stay hidden just as they do now. That matters for the ordinary start, where ProfilePanel simply constructs the list with its glove and expects the guide first.

Duplicates need a decision. At present, if the first emission lists the same button twice, two panels are created and added, and the second replaces the first in the map, leaving the earlier one as a hidden child nobody updates. With a lookup before each creation, the first entry creates the panel and the second only refreshes it. The panel therefore keeps the display data of the first entry, while progress and state end with those of the last. I think one panel per button is what the map is meant to express, and the comment on it has to say so.

Creation itself should stay as it is: construct the panel, give it its current state, register it under its button, set the view data key, hide it, add it. Keeping the key derived from button and glove means a late panel has the same identity it would have had in the first batch. Late panels are appended at the end of the children, and I see no need to reorder, since at most one panel is revealed at a time. Panels for buttons that drop out of a later emission also stay, as they do today; removing them is a different question.

Some text becomes false and must follow. The overview at the top says the Do step builds the panels once, the map's comment says a later entry replaces the earlier mapping, and the summaries of SelectPose and UpdateButtons describe the blank result and the skipped button. With Count and the indexed ElementAt on the states gone, the System.Linq import has nothing left to do here; the remaining Select and Where calls work on the R3 streams, so I can drop it.

A test should feed one emission with A and a second with A and B, then check that B has a panel and that no error is logged. Another should select B before the second emission and check that the guide is visible before it and hidden after it, with only B's panel shown. A third should do the same but deselect in between, and expect B's panel to stay hidden. Finally, an emission that lists A twice should yield a single panel carrying the progress of the second entry, and an empty first emission should still leave the list ready to build from the next one.

@@ -1,15 +1,16 @@
 /*
  * Shows one panel per controller button of a single glove, keeps each panel's capture progress and
  * state current, and reveals only the pose the user selects. Every emission of
- * PoseState.GloveButtonStates passes first through the Do step, which builds the panels once, and
- * then through UpdateButtons, which refreshes them. Capture-start events from PoseState.State and
+ * PoseState.GloveButtonStates goes through UpdateButtons, which adds a panel for each button that
+ * has none yet and refreshes the panel of every listed button. The selection is remembered, so a
+ * panel that arrives after its button was selected is shown at once, and the guide stays visible
+ * until then. Capture-start events from PoseState.State and
  * the static ControllerOutputPanel events decide which panel is visible. Up and down navigation
  * wraps focus around the children. Detaching from the panel runs Dispose, which drops the
  * subscriptions and the static event handlers, so the element is not revived by re-attaching.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using R3;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,10 +22,16 @@
         private readonly ProfileGlove _glove;
         private readonly Label _guideLabel;
         /// <summary>
-        /// Keyed by button; if a later entry carries the same button, it replaces the earlier
-        /// mapping.
+        /// Keyed by button; the first entry that carries a button creates its panel, and later
+        /// entries with the same button only refresh it.
         /// </summary>
         private readonly Dictionary<ControllerButton, SelectedPose> _poses = new();
+
+        /// <summary>
+        /// The button selected last for this glove, or null when nothing is selected. It may name a
+        /// button that has no panel yet.
+        /// </summary>
+        private ProfileGloveButton? _selectedButton;
 
         /// <summary>
         /// Holds both stream subscriptions so Dispose can end them together.
@@ -39,28 +46,6 @@
 
             PoseState
                 .GloveButtonStates(glove)
-                .Do(captureStates =>
-                {
-                    // Panels are built from the first emission that has any entries, and an empty
-                    // emission leaves the map empty so the next one builds them; every later
-                    // emission only refreshes the panels through UpdateButtons.
-                    if (_poses.Count == 0)
-                    {
-                        for (var i = 0; i < captureStates.Count(); i++)
-                        {
-                            var pose = captureStates.ElementAt(i);
-                            var selectedPose = new SelectedPose(glove, pose.ButtonDisplayData);
-                            selectedPose.UpdateButtonState(pose.State);
-                            _poses[pose.ButtonDisplayData.Button] = selectedPose;
-                            // The key joins button and glove, so lists for different gloves keep
-                            // separate view data.
-                            selectedPose.viewDataKey = GetViewDataKey(pose.ButtonDisplayData.Button, _glove);
-                            // Panels start hidden; SelectPose shows exactly one.
-                            selectedPose.SetDisplay(false);
-                            Add(selectedPose);
-                        }
-                    }
-                })
                 .Subscribe(UpdateButtons)
                 .AddTo(_subscriptions);
 
@@ -88,8 +73,9 @@
         }
 
         /// <summary>
-        /// Hides the guide, shows the panel whose key matches and hides the rest, closing every
-        /// panel's config. If the button has no panel, all panels end up hidden.
+        /// Remembers the button, shows the panel whose key matches and hides the rest, closing every
+        /// panel's config. The guide gives way to the shown panel. If the button has no panel yet,
+        /// all panels end up hidden and the guide is shown until AddPanel creates the panel.
         /// </summary>
         private void SelectPose(ProfileGloveButton button)
         {
@@ -99,7 +85,9 @@
             }
 
             Debug.Log($"Selecting pose: {button}");
-            _guideLabel.SetDisplay(false);
+            _selectedButton = button;
+            // Without a panel to show, the guide stays so that the area is not left blank.
+            _guideLabel.SetDisplay(!_poses.ContainsKey(button.Button));
 
             foreach (var kvp in _poses)
             {
@@ -123,6 +111,8 @@
                 return;
             }
 
+            // Forgotten here, so a panel that arrives later stays hidden.
+            _selectedButton = null;
             _guideLabel.SetDisplay(true);
 
             foreach (var kvp in _poses)
@@ -192,24 +182,47 @@
         }
 
         /// <summary>
-        /// A button that appears after the panels were built has no panel, so it is logged and
-        /// skipped.
+        /// Refreshes the panel of every listed button. A button without a panel gets one first,
+        /// whether it is in the first emission or appears in a later one.
         /// </summary>
         private void UpdateButtons(IEnumerable<PoseControllerButton> poseStates)
         {
             foreach (var buttonState in poseStates)
             {
                 var button = buttonState.ButtonDisplayData.Button;
-                if (_poses.ContainsKey(button))
+                if (!_poses.TryGetValue(button, out var selectedPose))
                 {
-                    _poses[button].UpdatePoseProgress(buttonState.CaptureProgress);
-                    _poses[button].UpdateButtonState(buttonState.State);
+                    selectedPose = AddPanel(buttonState);
                 }
-                else
-                {
-                    Debug.LogError($"Pose {button} not found in poses");
-                }
-            }
+
+                selectedPose.UpdatePoseProgress(buttonState.CaptureProgress);
+                selectedPose.UpdateButtonState(buttonState.State);
+            }
+        }
+
+        /// <summary>
+        /// Creates and registers the panel for a button that has none, and shows it right away if
+        /// that button is the current selection.
+        /// </summary>
+        private SelectedPose AddPanel(PoseControllerButton buttonState)
+        {
+            var button = buttonState.ButtonDisplayData.Button;
+            var selectedPose = new SelectedPose(_glove, buttonState.ButtonDisplayData);
+            selectedPose.UpdateButtonState(buttonState.State);
+            _poses[button] = selectedPose;
+            // The key joins button and glove, so lists for different gloves keep separate view data.
+            selectedPose.viewDataKey = GetViewDataKey(button, _glove);
+            // Panels start hidden; SelectPose shows at most one.
+            selectedPose.SetDisplay(false);
+            Add(selectedPose);
+
+            // The button was selected before its panel existed, so the selection is applied again.
+            if (_selectedButton is { } selection && selection.Button == button)
+            {
+                SelectPose(selection);
+            }
+
+            return selectedPose;
         }
 
         public static string GetViewDataKey(ControllerButton button, ProfileGlove glove)
